A raw object hands out its still-encoded body only as a plain object, so anyone who wants to store, forward or hash an undecoded value must test whether it is a byte array or an XML element and convert it themselves. Offer the encoded body as bytes for both encodings: an independent copy for binary, UTF-8 markup for XML, and null for anything else. Existing access to the raw data must not change.

RawData is a single getter that returns this.content.Body typed as object. For a binary value that object is a byte array, for an XML value it is an XmlElement, and nothing in the signature says so. Code that only wants to keep or pass on the encoded content, with no interest in the typed value, therefore has to know both shapes and choose a conversion for the XML one. Two callers could easily choose different text encodings for the same element. The wrapper already knows what it holds, so the conversion belongs here.

I leave RawData alone, because callers may cast its result to byte[] or XmlElement and may rely on getting the very same instance. Turning it into bytes would break the XML case. Instead I add a method, GetRawBytes, and give RawData a short comment stating that it returns the held body itself and pointing to the new member. A method suits this better than a second property, since every call allocates a new array and a property would hide that cost. I also don't cache the result: a shared array could be altered by one caller and then read by another.

With a body of the bytes 1, 2, 3, RawData returns that exact array today and continues to do so; writing 9 into its first slot changes the wrapped object. GetRawBytes returns a separate array holding 1, 2, 3, and writing into it leaves the body untouched. With an element whose markup is <Point xmlns="urn:demo"><X>1</X></Point>, RawData returns the XmlElement, while GetRawBytes returns the 40 UTF-8 bytes of that markup, starting with 0x3C. GetBytes writes no byte order mark, so nothing precedes the opening bracket. I use OuterXml rather than InnerXml because the root element's name and namespace are part of the encoded value and would otherwise be lost.

A body that is null or of some other type gives null. Such a body probably never reaches this wrapper in normal use, but RawData doesn't reject it either, so throwing from the new method would be a harsher rule than its neighbour has. An empty byte array is different from no body: it gives an empty array, not null. One limit remains for XML taken from a larger document: a prefix that appears only inside an attribute's text, and is declared on an ancestor, is not redeclared by OuterXml. I accept that, since the element itself carries the same gap once it is detached. The text encoding is written with its full namespace because the class has its own Encoding property, which would win over the short name.

Tests should pin down that the binary result equals the body but is not the same reference, that an element with a non-ASCII character round-trips through UTF-8 with its root intact, that an empty array stays empty, and that a null body gives null. One more check should confirm that RawData still returns the original instance for both encodings. Decode is not involved and needs nothing new.

@@ -69,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The body exactly as the ExtensionObject holds it, not a copy. Use GetRawBytes to get
+        /// the encoded content as bytes for either kind of body.
+        /// </summary>
         public object RawData { get => this.content.Body; }
 
         #endregion Public Properties
@@ -114,6 +118,30 @@
             return string.Format("Raw {0}", this.Encoding);
         }
 
+        /// <summary>
+        /// Gives the encoded body as a new byte array without decoding it. A byte[] body is
+        /// copied, so changing the result leaves the wrapped object alone. An XmlElement body
+        /// gives its markup, root element included, as UTF-8 without a byte order mark. Any
+        /// other body, or none, gives null.
+        /// </summary>
+        public byte[] GetRawBytes()
+        {
+            object body = this.content.Body;
+
+            if (body is byte[] bytes)
+            {
+                return (byte[])bytes.Clone();
+            }
+
+            if (body is XmlElement xml)
+            {
+                // Qualified in full, as the Encoding property hides the short name here.
+                return System.Text.Encoding.UTF8.GetBytes(xml.OuterXml);
+            }
+
+            return null;
+        }
+
         public T Decode<T>(OpcContext context) where T : new()
         {
             return OpcData.Decode<T>(context, this);
